A transition between screen sets lasts only until its first update. The caller cannot choose how long the black stays up, so the next set always arrives at once, even where a scene change deserves a short pause.

Let callers of SetNextScreens optionally give a minimum black time in milliseconds, ahead of the target screens. The targets should appear on the first update at which that much game time has passed. If another transition starts while one is still waiting, the waiting one must give up its targets, so stale screens never appear later. Existing calls must behave exactly as they do now.

Today SetNextScreens asks every screen the manager returns to exit, builds a transition around the target array and adds it to the manager. Everything after that hangs on the transition's Update, which runs the base update, requests its own exit and goes straight into the loop over the targets. No condition stands between those steps, so the first Update is always the one that brings the new set in.

The length of the black gap is therefore an accident of the update rate and not something a caller decides. DefaultFadeTime sits in the same class, but it is only a number that other screens pass when they start a fade; the transition itself never consults it. A caller that wants a beat of black between, say, a finished game and its result screens has no argument through which to ask for it.

The natural home for the wait is the transition itself. By then it has taken over from the outgoing screens and it is already the object that holds the targets back. The alternative is to have each calling screen count down before it calls SetNextScreens, but that repeats a timer in many places and keeps the outgoing screen alive during a pause that is meant to be empty. A fixed hold for everyone would be simpler still, yet it would slow every transition in the game, which nobody calling the present method has asked for.

So I add a second form of SetNextScreens that takes the hold time as an int between the manager and the targets. Milliseconds as an int matches how DefaultFadeTime is already expressed. The existing form stays with its exact signature and forwards a hold of zero. An int in second position cannot be confused with a BaseScreen or an array of them, so calls that pass separate screens and calls that pass an explicit array, as ModeSelectScreen does, still bind to the form they use now.

In Update I add the elapsed game time to a running total right after the base update, and return early while the total is below the hold. With a hold of zero the total can never be below it, even if the very first update reports no elapsed time at all, so the first Update still requests the exit and adds the targets in the same order as before. A negative value falls through in the same way and needs no special handling.

Take a hold of 500 with updates of about 16.667 ms each. Under the present lines such a request cannot even be expressed, and the targets come in on the first update, at roughly 17 ms. With the new lines the total after 29 updates is about 483 ms, so Update returns early, and on the 30th it reaches about 500.001 ms, so the exit is requested and the targets are added. I count game time and not a number of updates so that a different update rate keeps the same length of pause.

A longer wait opens a case that hardly mattered before: a second transition can start while the first is still holding. InviteJoinSessionScreen and TitleScreen both start transitions, so more than one route leads here. The loop in SetNextScreens asks the waiting transition to exit along with everything else, but an exit request probably does not take a screen out on the spot, and I would not want correctness to depend on that. If the old transition kept updating, a hold of 500 replaced after 200 ms could still deliver its old targets 300 ms later, on top of the new set.

To close that, the loop tells any transition it meets to drop what it is holding before asking it to exit. Dropping swaps the targets for an empty array and sets the hold to zero, so any further Update of that object passes the wait, requests exit again and adds nothing. I limit this to transitions that were given a positive hold. Without that limit, two plain calls made close together could give a different set of screens from what they give now, and plain calls are meant to stay untouched.

Replacing the array from inside the loop that adds targets is also safe. If adding a screen were to start another transition, the foreach would carry on over the array it began with, because only the field is reassigned. The comments need care as well: the summary at the top says the targets go in on Update without qualification, and the one on the static method speaks of a single static method, so both have to be brought into line.

A test should pin down four things: the plain form adds its targets on the first Update; a hold of 500 adds nothing at 483 ms and everything on the update that reaches 500; a waiting transition replaced by another never adds its own targets; and a zero hold behaves the same as the plain form. How the manager treats a screen between its exit request and its removal still has to be checked, though the new lines do not alter what happens in that window once the hold is over.

@@ -1,8 +1,9 @@
 /*
  * Replaces the running screens with a new set. SetNextScreens asks every current screen to exit
- * and adds a TransitionScreen that holds the target screens. On Update, that screen requests its
- * own exit and adds each non-null target to the manager. Until then it only clears the back buffer
- * to black.
+ * and adds a TransitionScreen that holds the target screens. On the first Update at which the
+ * requested hold time has passed (the very first one when no hold time is given), that screen
+ * requests its own exit and adds each non-null target to the manager. Until then it only clears
+ * the back buffer to black. A transition that is replaced while still holding drops its targets.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -24,33 +25,77 @@
         private BaseScreen[] nextScreens;
 
         /// <summary>
+        /// Minimum time in milliseconds to stay black before the targets are added.
+        /// </summary>
+        private int holdTime;
+
+        /// <summary>
+        /// Game time in milliseconds that has passed since this transition began to update.
+        /// </summary>
+        private double heldTime = 0.0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="sm"></param>
+        /// <param name="holdTime"></param>
         /// <param name="nextScreens"></param>
-        private TransitionScreen(ScreenManager sm, params BaseScreen[] nextScreens)
+        private TransitionScreen(ScreenManager sm, int holdTime, params BaseScreen[] nextScreens)
         {
+            this.holdTime = holdTime;
             this.nextScreens = nextScreens;
         }
 
         /// <summary>
-        /// The constructor is private, so a transition can be created only through this static
-        /// method.
+        /// The constructor is private, so a transition can be created only through the static
+        /// SetNextScreens methods. This one adds the targets on the first Update.
         /// </summary>
         public static void SetNextScreens(ScreenManager sm, params BaseScreen[] nextScreens)
+        {
+            SetNextScreens(sm, 0, nextScreens);
+        }
+
+        /// <summary>
+        /// Replaces the running screens, but keeps the display black for at least holdTime
+        /// before the targets are added.
+        /// </summary>
+        /// <param name="sm"></param>
+        /// <param name="holdTime">Minimum black time in milliseconds</param>
+        /// <param name="nextScreens"></param>
+        public static void SetNextScreens(ScreenManager sm, int holdTime, params BaseScreen[] nextScreens)
         {
             // 動いている画面（明確には、動くことにコマンドを発行した画面）はすべて状態を落ちさせる
             foreach (BaseScreen screen in sm.GetScreens())
             {
+                // A transition that is still holding must not bring in its targets later.
+                TransitionScreen waiting = screen as TransitionScreen;
+                if (waiting != null)
+                {
+                    waiting.DropHeldScreens();
+                }
+
                 screen.ExitScreen();
             }
 
             // まだ動いてない画面がロードのトランジションがあって、その場合に続けられて出来ないので、
             // トランジション用のインスタンスを画面に追加しておく。
-            TransitionScreen ts = new TransitionScreen(sm, nextScreens);
+            TransitionScreen ts = new TransitionScreen(sm, holdTime, nextScreens);
             // The transition instance is added after all current screens have been asked to exit,
             // so the targets are added only from its Update.
             sm.AddScreen(ts);
+        }
+
+        /// <summary>
+        /// Gives up the targets of a transition that was started with a hold time.
+        /// Transitions without a hold time are left as they are.
+        /// </summary>
+        private void DropHeldScreens()
+        {
+            if (holdTime > 0)
+            {
+                nextScreens = new BaseScreen[0];
+                holdTime = 0;
+            }
         }
 
         public override void LoadContent()
@@ -64,6 +109,13 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Stay black until the requested time has passed.
+            heldTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (heldTime < holdTime)
+            {
+                return;
+            }
 
             ExitScreen();
 
